The game form repeats the same code for each tower and for each branch. The three tower click handlers are copies of one another, each redrawing all three towers. The drop logic writes out the same placement code twice, once for an empty tower and once for a legal stack. The "has a block" check tests each size from 1 to 10 separately. The popup lays out its "complete" and "pause" images with two identical blocks. A fix to one copy can easily miss the others. The form should behave exactly as it does now, with each rule stated once.

The form drives three towers, each backed by its own array: stok1, stok2 and stok3. Almost every piece of tower handling is written out once per tower. The three click handlers each set tempStokSelected, call PerformAction with their array and a number, and then call Refresh on toren1, toren2 and toren3. StartGame ends with the same three Refresh calls. PerformAction picks the tower that draws the lifted block with an if, else-if, else chain over tempStokSelected. This is a maintenance hazard, not a behaviour bug. Any change to what a click does, such as adding a sound or another redraw, has to be made three times, and that is easy to get wrong.

For the click handlers, I want one shared method that takes the tower number, the array and the stoknr value. The three handlers become one-line calls into it, and the refresh of all three towers moves into its own small method that StartGame reuses. The handlers have to keep their names and signatures, because they are attached in PlaceObjects and may well be reached from outside the form. So only their bodies change.

There is one oddity I have to preserve rather than tidy. toren3_Click passes 4 as the stoknr argument, not 3. That value flows into GetBlockFromStok, which stores it in tempBlokVanStok, and into SetBlockOnStok, which does not use it. The shared method takes the tower number and the stoknr as separate parameters, and tower 3 keeps passing 4. tempStokSelected still gets 3, as before. Folding both into a single number would quietly change what ends up in tempBlokVanStok. That is outside a pure refactor, so I keep the two values apart.

The tower-selection chain in PerformAction becomes a lookup from tower number to clsTower. The lookup keeps the exact fallback rule in its comment: 1 gives toren1, 2 gives toren2, and any other value gives toren3. The call site then reads as one statement, setTempBlock on the looked-up tower. I considered putting the towers in an array indexed by number. That would need a bounds decision for 0 or 4 that the present chain never makes, because it simply falls through to tower 3. A small method with the same if structure keeps that fallback explicit.

The "does this tower hold any block" test is the second clear duplication. It is ten calls, stok.Contains(1) through stok.Contains(10), joined by ||. The field comments say a slot holds 0 when empty and a block size from 1 to 10 otherwise. So the test is really asking whether any slot is non-zero. System.Linq is already imported for Contains, so stok.Any(b => b != 0) states the same thing directly and needs no new import.

The two tests are equivalent as long as slots only ever hold 0 through 10. SetLevel writes (aantalLevels + 2) - i, which is 10 down to 1, and moves only copy existing values around. For [10, 9, 0, ...] both forms give true. For an all-zero array both give false.

SetBlockOnStok has the largest duplicated block. Inside the loop, once it finds the lowest empty slot i, it has two branches. If i is 0, it places the block, sets action back to "get", zeroes tempBlockNr and clears the held block on all three towers. Otherwise, if stok[i - 1] > tempBlockNr, it runs those same six statements. If the block beneath is not larger, it writes the debug message. Both placement paths are identical, so I merge them into one condition, i == 0 || stok[i - 1] > tempBlockNr. The short-circuit matters here: with i at 0, the right-hand side is never evaluated, so stok[-1] is never read. I will say so in the comment so nobody reorders the operands later. The break after the branch stays where it is, so only the lowest empty slot is ever considered.

Two examples show the drop rule is unchanged. Holding 7 and clicking an empty tower, the loop finds i = 0 and the block is placed, exactly as before. Holding 9 and clicking a tower that reads [10, 8, 0, ...], the loop finds i = 2. stok[1] is 8, and 8 > 9 is false, so the drop is refused. The message is written, action stays "set" and the block stays held, both now and after the merge. Holding 7 on the same tower, 8 > 7 is true, so the 7 lands in slot 2 and the display is cleared.

pctPopupOk_Click has a small redundancy. It calls StartGame and then sets tmr.Enabled = true. StartGame already ends with tmr.Enabled = true, right after SetLevel and the tower refresh. The second assignment therefore does nothing, and I drop it. The order of everything else in that handler stays the same: EnableTowers, StartGame, then hiding the popup.

ShowMessage has the last copy-paste. Its "complete" and "pause" branches are identical apart from which image they use. Each sets Image, Width, Height, Top, Left and SizeMode on pctPopupMsg. Today the method also loads both resources up front, whichever one is needed. I restructure it so the branches only choose the image, and a single block lays out pctPopupMsg when an image was chosen. The "any other value keeps the previous image" rule from the summary holds, because the layout block only runs when the chosen image is not null.

I keep the Top formula in the same form, scaling the image height again, rather than rewriting it in terms of pctPopupMsg.Height. The two should agree, but a control's height can be clamped, and this refactor should not change the arithmetic.

The order of the side effects in ShowMessage changes only trivially. DisableTowers still comes first, then the timer stops, then the image is chosen and laid out, then the popup becomes visible. The only difference is that the unused resource is no longer read, and reading it had no visible effect.

I am deliberately not touching EnableTowers and DisableTowers. Folding them into one method that takes a flag would remove a few lines, but it would rename private members without simplifying any logic. The scoring code and the level check are also out of scope, since they are not duplicated.

Nothing a caller sees should change. The constructor signature that callers use as frmHanoi(soundEnabled, 0) and frmHanoi(soundEnabled, level) is untouched. The click handlers keep their names and the arrays keep their layout. Tests should pin down that a legal drop onto an empty tower and onto a larger block still succeeds, and that dropping a larger block onto a smaller one still leaves the block held and action in "set". They should check that clicking an empty tower in "get" mode lifts nothing, and that a full sequence of moves on level 1 still completes the level. A move sequence driven through the click handlers, like the existing Move helper probably does, exercises all of the rewritten paths at once.

@@ -206,37 +206,55 @@
         {
             EnableTowers();
             StartGame();
-            tmr.Enabled = true;
             pnlPopup.Visible = false;
         }
 
+        private void toren3_Click(object sender, EventArgs e)
+        {
+            TowerClicked(3, stok3, 4);
+        }
+        private void toren2_Click(object sender, EventArgs e)
+        {
+            TowerClicked(2, stok2, 2);
+        }
+        private void toren1_Click(object sender, EventArgs e)
+        {
+            TowerClicked(1, stok1, 1);
+        }
+
         /// <summary>
         /// Each tower click records the clicked tower, runs one get-or-set step, then refreshes all
-        /// three towers so both the source and the target redraw.
-        /// </summary>
-        private void toren3_Click(object sender, EventArgs e)
-        {
-            tempStokSelected = 3;
-            PerformAction(stok3, 4);
+        /// three towers so both the source and the target redraw. towerNr and stoknr are kept
+        /// apart because tower 3 passes 4 as its stoknr.
+        /// </summary>
+        private void TowerClicked(int towerNr, int[] stok, int stoknr)
+        {
+            tempStokSelected = towerNr;
+            PerformAction(stok, stoknr);
+            RefreshTowers();
+        }
+
+        private void RefreshTowers()
+        {
             toren1.Refresh();
             toren2.Refresh();
             toren3.Refresh();
         }
-        private void toren2_Click(object sender, EventArgs e)
-        {
-            tempStokSelected = 2;
-            PerformAction(stok2, 2);
-            toren1.Refresh();
-            toren2.Refresh();
-            toren3.Refresh();
-        }
-        private void toren1_Click(object sender, EventArgs e)
-        {
-            tempStokSelected = 1;
-            PerformAction(stok1, 1);
-            toren1.Refresh();
-            toren2.Refresh();
-            toren3.Refresh();
+
+        /// <summary>
+        /// Maps a tower number to its control; any value other than 1 or 2 selects tower 3.
+        /// </summary>
+        private clsTower TowerByNumber(int towerNr)
+        {
+            if (towerNr == 1)
+            {
+                return toren1;
+            }
+            if (towerNr == 2)
+            {
+                return toren2;
+            }
+            return toren3;
         }
 
         void tmr_Tick(object sender, EventArgs e)
@@ -249,9 +267,7 @@
         private void StartGame()
         {
             SetLevel(level);
-            toren1.Refresh();
-            toren2.Refresh();
-            toren3.Refresh();
+            RefreshTowers();
             tmr.Enabled = true;
         }
 
@@ -352,8 +368,10 @@
             {
                 if (stok[i] == 0)
                 {
-                    // An empty tower accepts any block.
-                    if (i == 0)
+                    // An empty tower accepts any block; otherwise a block may only rest on a
+                    // larger one: dropping 9 onto a top block of 8 is refused. The i == 0 test
+                    // comes first so stok[i - 1] is never read below slot 0.
+                    if (i == 0 || stok[i - 1] > tempBlockNr)
                     {
                         stok[i] = tempBlockNr;
                         action = "get";
@@ -362,71 +380,36 @@
                         toren1.setTempBlock(this.tempBlockNr);
                         toren2.setTempBlock(this.tempBlockNr);
                         toren3.setTempBlock(this.tempBlockNr);
-
-                    }
-                    else {
-                        // A block may only rest on a larger one: dropping 9 onto a top block of 8
-                        // is refused.
-                        if (stok[i - 1] > tempBlockNr)
-                        {
-                            stok[i] = tempBlockNr;
-                            action = "get";
-                            tempBlockNr = 0;
-                            toren1.setTempBlock(this.tempBlockNr);
-                            toren2.setTempBlock(this.tempBlockNr);
-                            toren3.setTempBlock(this.tempBlockNr);
-                        }
-                        else
-                        {
-                            System.Diagnostics.Debug.WriteLine("Blok mag niet groter zijn dan vorige");
-                        }
-                    }
-
-
-
-                    break;
-                }
-
-
-            }
-        }
-        /// <summary>
-        /// Handles one tower click according to the current mode, then checks for level completion
-        /// after every click, whether it was a lift or a drop.
-        /// </summary>
-        private void PerformAction(int[] stok, int stoknr)
-        {
-            System.Diagnostics.Debug.WriteLine("action : " + action);
-            if (action == "get")
-            {
-                // True when the tower holds any block, since block sizes run from 1 to 10.
-                if (stok.Contains(1) ||
-                stok.Contains(2) ||
-                stok.Contains(3) ||
-                stok.Contains(4) ||
-                stok.Contains(5) ||
-                stok.Contains(6) ||
-                stok.Contains(7) ||
-                stok.Contains(8) ||
-                stok.Contains(9) ||
-                stok.Contains(10))
-                {
-                    GetBlockFromStok(stok, stoknr);
-                    this.snd.clickSound();
-                    // The lifted block is drawn on the tower it came from; any value other than 1
-                    // or 2 selects tower 3.
-                    if (tempStokSelected == 1)
-                    {
-                        toren1.setTempBlock(tempBlockNr);
-                    }
-                    else if (tempStokSelected == 2)
-                    {
-                        toren2.setTempBlock(tempBlockNr);
                     }
                     else
                     {
-                        toren3.setTempBlock(tempBlockNr);
+                        System.Diagnostics.Debug.WriteLine("Blok mag niet groter zijn dan vorige");
                     }
+
+
+
+                    break;
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// Handles one tower click according to the current mode, then checks for level completion
+        /// after every click, whether it was a lift or a drop.
+        /// </summary>
+        private void PerformAction(int[] stok, int stoknr)
+        {
+            System.Diagnostics.Debug.WriteLine("action : " + action);
+            if (action == "get")
+            {
+                // True when the tower holds any block, since 0 marks an empty slot.
+                if (stok.Any(b => b != 0))
+                {
+                    GetBlockFromStok(stok, stoknr);
+                    this.snd.clickSound();
+                    // The lifted block is drawn on the tower it came from.
+                    TowerByNumber(tempStokSelected).setTempBlock(tempBlockNr);
                 }
             }
             else if (action == "set")
@@ -531,27 +514,25 @@
         void ShowMessage(string msg)
         {
             DisableTowers();
-            Image complete = TowersOfHanoi.Properties.Resources.message_complete;
-            Image pause = TowersOfHanoi.Properties.Resources.message_pause;
             tmr.Enabled = false;
+            Image shown = null;
             if (msg == "complete")
             {
-                pctPopupMsg.Image = complete;
-                pctPopupMsg.Width = scaleme.scaleSize(complete.Width, "w");
-                pctPopupMsg.Height = scaleme.scaleSize(complete.Height, "h");
-                pctPopupMsg.Top = (pnlPopup.Height - scaleme.scaleSize(complete.Height, "h")) / 2;
+                shown = TowersOfHanoi.Properties.Resources.message_complete;
+            }
+            else if (msg == "pause")
+            {
+                shown = TowersOfHanoi.Properties.Resources.message_pause;
+            }
+            if (shown != null)
+            {
+                pctPopupMsg.Image = shown;
+                pctPopupMsg.Width = scaleme.scaleSize(shown.Width, "w");
+                pctPopupMsg.Height = scaleme.scaleSize(shown.Height, "h");
+                pctPopupMsg.Top = (pnlPopup.Height - scaleme.scaleSize(shown.Height, "h")) / 2;
                 pctPopupMsg.Left = scaleme.scaleSize(150, "w");
                 pctPopupMsg.SizeMode = PictureBoxSizeMode.StretchImage;
             }
-            else if (msg == "pause")
-            {
-                pctPopupMsg.Image = pause;
-                pctPopupMsg.Width = scaleme.scaleSize(pause.Width, "w");
-                pctPopupMsg.Height = scaleme.scaleSize(pause.Height, "h");
-                pctPopupMsg.Top = (pnlPopup.Height - scaleme.scaleSize(pause.Height, "h")) / 2;
-                pctPopupMsg.Left = scaleme.scaleSize(150, "w");
-                pctPopupMsg.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
             pnlPopup.Visible = true;
         }
 
